The test for panorama dates read under another culture covers a single case: a UTC time saved under en-US and read under de-DE. It says nothing about the reverse direction, about two cultures that both use slashes but swap day and month, or about times whose kind is unspecified. Panorama files move between machines in every direction, so each of these should be pinned down as well.

The legacy-format check should also fail loudly if the saved text no longer holds the culture-independent form of the date. Today it could pass or fail for the wrong reason.

`PanoramaDatesReadBackUnderAnotherCulture` is a single `[Fact]`. It builds a UTC `DateTime` with 123 milliseconds and sets the thread culture to en-US. It serializes a `PanoramaFileDescriptor` with that `CreatedTime`, switches to de-DE and deserializes. It then asserts that the value and its `Kind` survive. Last, it swaps the invariant "o" form in the XML for the reading culture's `ToString()` form and checks that this legacy text still reads back as the whole-second time.

The gap is in what the single case proves. en-US writing and de-DE reading is one direction only. A reader that happened to lean on en-US parsing would pass it. A reader that handled day-first dates but not month-first ones would pass it too.

May 1 is the interesting date here. Read with the wrong day/month order it becomes January 5, not an error. The pair en-GB to en-US shows this best: under en-GB the date prints as "01/05/2024", under en-US as "5/1/2024". Both use slashes, so only the order tells them apart. This only matters if anything culture-bound leaks into the saved text, and that is exactly what the test should rule out.

The other gap is `DateTimeKind`. The fact pins `Utc` only. A time with `Unspecified` kind written in "o" form carries no suffix, "2024-05-01T10:20:30.1230000", while the UTC one ends in "Z". The deserializer probably parses with round-trip kind, since the existing assertion on `read.Kind` would otherwise fail. An unspecified value should come back unspecified and not be turned into UTC or local time. I leave `Local` out on purpose. Its "o" form carries the machine's offset, so whether it reads back unchanged depends on the zone the tests run in. That is a different question from culture.

I turn the fact into a `[Theory]` with three parameters: the saving culture, the reading culture and the kind. The existing case stays as the first `InlineData` row, so no check is dropped. The rows add de-DE to en-US, en-GB to en-US, and the two de/en pairs with `DateTimeKind.Unspecified`. The kind assertion changes from a fixed `DateTimeKind.Utc` to the `kind` parameter, which for the first row is the same check as before.

A theory fits better than several new facts. The body is the same for every pair, including the save-and-restore of `Thread.CurrentThread.CurrentCulture` in the `finally`. Copying it would invite drift between copies. The test keeps its name, because the name still describes what it checks.

I also sharpen the legacy step. Today `oldXml` is built by `Replace` on the "o" string. If the serializer ever wrote the date in another shape, `Replace` would silently do nothing. The last assertion would then compare a value with milliseconds against one without and fail with a misleading message. Worse, if the date were written without milliseconds, it would pass without testing the legacy path at all. I pull the "o" string into a local `roundTrip` and first assert that the XML contains it. The legacy check then provably runs against culture-formatted text. `oldXml` is still written with `created.ToString()` under the reading culture, as the summary says.

Take the row de-DE, en-US, `Unspecified`. The XML should hold "2024-05-01T10:20:30.1230000". Under en-US it should read back as 10:20:30.123 with `Unspecified` kind. The legacy text becomes "5/1/2024 10:20:30 AM", which en-US parses to the whole-second time. `Assert.Equal` on `DateTime` compares ticks and ignores kind, so the last assertion holds for every row.

For en-GB, en-US, `Utc`, the current code never runs such a case. The new row expects "2024-05-01T10:20:30.1230000Z" in the XML and May 1 back under en-US, not January 5. I update the summary to describe the pairs and kinds. The class-level summary still fits as it stands.

@@ -51,25 +51,33 @@
 		}
 
 		/// <summary>
-		/// A description saved under en-US reads back under de-DE with its whole created time and kind; a date
-		/// stored in the culture's own format, as before, still reads back there.
+		/// A description saved under one culture reads back under another with its whole created time and kind; a
+		/// date stored in the reading culture's own format, as before, still reads back there. The pairs run both
+		/// ways between cultures that order day and month differently, and cover universal and unspecified times.
 		/// </summary>
-		[Fact]
-		public void PanoramaDatesReadBackUnderAnotherCulture()
+		[Theory]
+		[InlineData("en-US", "de-DE", DateTimeKind.Utc)]
+		[InlineData("de-DE", "en-US", DateTimeKind.Utc)]
+		[InlineData("en-GB", "en-US", DateTimeKind.Utc)]
+		[InlineData("en-US", "de-DE", DateTimeKind.Unspecified)]
+		[InlineData("de-DE", "en-US", DateTimeKind.Unspecified)]
+		public void PanoramaDatesReadBackUnderAnotherCulture(string savingCulture, string readingCulture, DateTimeKind kind)
 		{
-			DateTime created = new DateTime(2024, 5, 1, 10, 20, 30, 123, DateTimeKind.Utc);
+			DateTime created = new DateTime(2024, 5, 1, 10, 20, 30, 123, kind);
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 			try
 			{
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+				Thread.CurrentThread.CurrentCulture = new CultureInfo(savingCulture);
 				string xml = XmlSerializer.SerializeToString("PanoramaDescription", new PanoramaFileDescriptor { CreatedTime = created });
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+				Thread.CurrentThread.CurrentCulture = new CultureInfo(readingCulture);
 
 				DateTime read = XmlSerializer.Deserialize<PanoramaFileDescriptor>(xml, "PanoramaDescription").CreatedTime;
-				string oldXml = xml.Replace(created.ToString("o", CultureInfo.InvariantCulture), created.ToString());
+				string roundTrip = created.ToString("o", CultureInfo.InvariantCulture);
+				string oldXml = xml.Replace(roundTrip, created.ToString());
 
+				Assert.Contains(roundTrip, xml);
 				Assert.Equal(created, read);
-				Assert.Equal(DateTimeKind.Utc, read.Kind);
+				Assert.Equal(kind, read.Kind);
 				Assert.Equal(new DateTime(2024, 5, 1, 10, 20, 30), XmlSerializer.Deserialize<PanoramaFileDescriptor>(oldXml, "PanoramaDescription").CreatedTime);
 			}
 			finally
